The discipline and air-loss event searches return the same event frame several times when it matches more than one criterion, or when a line is given twice. Lists and counts built on the result are then too high. Each matching event frame should come back exactly once from either search, in the position where it is first found. Repeating a line value in an air-loss request should not repeat its search, and the server should not be asked twice for the same air-loss hits. Which frames match, and the way failures surface, must stay as they are.

Both in-memory searches work as a union. The discipline one runs a query per entry of AttributeList, the air-loss one runs a query per comma-separated piece of every Linha entry, and each appends whatever comes back to a plain list. The only condition on a hit is that it is not null. Nothing asks whether an earlier query has already brought in the same frame, so the result holds one item per match and not one item per event.

The header comment says as much: a frame matching several criteria appears more than once. That describes the loop faithfully, but I do not think it is a useful contract. A caller asking for events in a time window wants events, and how many of its criteria each one satisfied is not expressed in the result in any usable way, since the duplicates carry no hint of which query produced them.

Take a discipline request with two entries, where the first query finds frames F1 and F2 and the second finds F2 and F3. Under the present loop the list is F1, F2, F2, F3. With the merge I have in mind it is F1, F2, F3. The same three events are there, in the same order of first appearance, and the count matches what a person would say was found.

For air loss the plainest case is a repeated line. A Linha value of ["L1","L1"] splits into two pieces, both of which end up as L1 once the brackets and quotes are gone, so every frame on that line is listed twice. Overlap can also come from patterns, because the line is matched with Like: a request for L1* and L10 finds the frames of L10 under both. The first case can be settled before any query runs, the second only by looking at the hits.

The air-loss loop has a second cost. It calls FindObjects once to see whether there is anything, and then calls it again to walk the hits. With both cache settings at zero, I expect the second call to go back to the server. A line with hits therefore probably pays for its query twice, and for ["L1","L1"] that makes four enumerations where one is enough. The emptiness check buys nothing, since looping over an empty list already does nothing.

I key the merge on the frame's ID. Comparing object references or relying on the equality of AFEventFrame would depend on whether two separate searches hand back the same instance, which I would rather not assume. The ID is a Guid that identifies the event, so a HashSet of Guid next to the result list answers the question directly, and HashSet.Add tells me in one step whether the ID is new.

The obvious alternative is to call Distinct or GroupBy on the list just before returning it. That would fix the duplicates but leave the two loops as near copies of each other, with the same three search settings written out twice and the double enumeration still in one of them. A small shared step that applies the settings, runs the query once and appends only unseen frames removes all of that together, and the two searches can no longer drift apart in how they collect.

Another option is to fold all lines into a single query with an OR condition. I leave that alone. It would change how the token lists are built and how the server evaluates them, and the requirement is that the set of matching frames does not move. One query per criterion, merged afterwards, keeps the matching itself exactly where it is.

The shared step takes a constructed AFEventFrameSearch and not a token list. The two private token builders go into the constructor as they do now, and the helper only needs what both searches have in common after that point. ThrowOnError, CacheTimeout and CacheInterval are assigned there before FindObjects is called, with the values they have today, so a failing search still surfaces as an exception and nothing is served from a cache.

For the lines, I want the cleaning to happen before the queries, because repeated values can only be recognised once brackets, quotes and surrounding spaces are gone. The raw pieces of ["L1","L1"] are ["L1" and "L1"], which differ as text. So the splitting and the stripping move together into one place that yields distinct values, and the token builder then uses valor as it arrives. The comments that describe the stripping inside the token builder have to move with it, or they would be wrong.

I keep the comparison of line values exact. If two spellings differ only in case, both are still searched, and the ID check removes whatever they share, so the result is right either way and at worst one query is wasted. I also do not drop blank pieces. A trailing comma yields an empty value today and that value is searched; whether this is wanted is a separate question, and removing it could change which frames match.

A few edges stay put. A null AttributeList in the discipline search still fails at the foreach, and an empty one still returns nothing. A Linha entry whose value is null still fails on ToString, only now before the first line query and not possibly after some have run. Several Linha entries are still all considered, in order, and their values are pooled, so a line named in two different entries is also searched only once.

For callers, the visible difference is the shorter list. GetEventsAirLossByRequest converts the hits and sorts them newest first, so it simply loses the repeated rows. The discipline result goes through GetEventFramesAFFromAFEventFrames together with the search object, which probably pages it, so duplicates most likely take up page positions today and pages will hold distinct events afterwards. Both public signatures remain as they are, so none of that code needs touching. I still want to check that no consumer counts the repeats on purpose, though the lack of any marker on them makes that unlikely.

A test should pin down the discipline case above, F1, F2, F3 in that order and each once. For air loss it should cover ["L1","L1"] returning each frame once, ["L1*","L10"] doing the same with overlapping patterns, and ["L1","L2"] still returning the frames of both lines. If the AF search can be observed, one query per distinct line is worth asserting too, along with an exception from a failing search still reaching the caller.

@@ -3,8 +3,8 @@
  * configured attributes, optionally sorted and paged by a SearchEvent, and runs two in-memory
  * event-frame searches: one per discipline attribute and one per air-loss line value. Both
  * searches reject a start time later than the end time, open an AFProbe scope, build one token
- * list per criterion through a private helper, and append every non-null hit to one list, so a
- * frame matching several criteria appears more than once. GetEventsAirLossByRequest feeds the
+ * list per criterion through a private helper, and merge the hits by event frame ID, so a frame
+ * matching several criteria is returned once, at its first hit. GetEventsAirLossByRequest feeds the
  * air-loss hits into GetEventFramesAFFromAFEventFramesForSearch and orders the result by start
  * time, newest first.
  */
@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Runs one AF search per entry in AttributeList, so AttributeList must not be null; an
-        /// empty list returns no frames.
+        /// empty list returns no frames. A frame found by several entries is returned once, in the
+        /// position of its first hit.
         /// </summary>
         public IEnumerable<AFEventFrame> GetEventsDisciplineOnMemory(SearchEvent search)
         {
@@ -166,29 +167,38 @@
             // below.
             using (new AFProbe("GetEventsByRequest", GetPISystem()))
             {
+                var foundIds = new HashSet<Guid>();
                 foreach (var item in search.AttributeList)
                 {
-                    // ThrowOnError makes search failures surface as exceptions instead of partial
-                    // results; cache timeout and interval are both set to zero.
                     var eventFramesSearch = new AFEventFrameSearch(GetDatabaseAF(), "Find EventFrames Events by Request",
-                        GetListAFSearchTokenDiscipline(search, item))
-                    {
-                        ThrowOnError = true,
-                        CacheTimeout = TimeSpan.FromMinutes(0),
-                        CacheInterval = TimeSpan.FromMinutes(0)
-                    };
-                    
-                    foreach (var eventFrame in eventFramesSearch.FindObjects().ToList())
-                    {
-                        if (eventFrame != null)
-                        {
-                            list.Add(eventFrame);
-                        }
-                    }
+                        GetListAFSearchTokenDiscipline(search, item));
+                    AddNewSearchHits(eventFramesSearch, list, foundIds);
 
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Runs one search and appends to list every hit whose ID is not yet in foundIds; the new
+        /// IDs are added to foundIds, so several searches can share both collections.
+        /// </summary>
+        private static void AddNewSearchHits(AFEventFrameSearch eventFramesSearch, List<AFEventFrame> list, HashSet<Guid> foundIds)
+        {
+            // ThrowOnError makes search failures surface as exceptions instead of partial
+            // results; cache timeout and interval are both set to zero.
+            eventFramesSearch.ThrowOnError = true;
+            eventFramesSearch.CacheTimeout = TimeSpan.FromMinutes(0);
+            eventFramesSearch.CacheInterval = TimeSpan.FromMinutes(0);
+
+            foreach (var eventFrame in eventFramesSearch.FindObjects().ToList())
+            {
+                // Add returns false when an earlier hit already brought in the same ID.
+                if (eventFrame != null && foundIds.Add(eventFrame.ID))
+                {
+                    list.Add(eventFrame);
+                }
+            }
         }
 
         /// <summary>
@@ -233,9 +243,25 @@
         }
 
         /// <summary>
+        /// Collects the line values of all Linha entries, each value once. Entries are split on
+        /// commas, and brackets, double quotes and surrounding spaces are removed, e.g. the value
+        /// ["L1","L2"] gives L1 and L2.
+        /// </summary>
+        private static List<string> GetDistinctLineValues(SearchEvent search)
+        {
+            return search.AttributeList
+                .Where(a => a.Name.Equals("Linha"))
+                .SelectMany(a => a.Value.ToString().Split(','))
+                .Select(v => v.Replace("[", "").Replace("]", "").Replace("\"", "").Trim())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Area, Subárea and Disciplina take the first matching entry's value, or an empty string
-        /// when absent. Each Linha entry is split on commas, and one search runs per piece. A null
-        /// or empty AttributeList, or one without Linha, returns an empty list.
+        /// when absent. One search runs per distinct line value, and a frame found by several of
+        /// them is returned once, in the position of its first hit. A null or empty AttributeList,
+        /// or one without Linha, returns an empty list.
         /// </summary>
         public IEnumerable<AFEventFrame> GetEventsLossAirOnMemory(SearchEvent search)
         {
@@ -260,33 +286,12 @@
                     var disciplina = search.AttributeList.Where(a => a.Name.Equals("Disciplina")).Count() > 0 ?
                      search.AttributeList.Where(a => a.Name.Equals("Disciplina")).Select(a => a.Value).FirstOrDefault().ToString() : "";
 
-                    foreach (var linha in search.AttributeList.Where(a => a.Name.Equals("Linha")))
+                    var foundIds = new HashSet<Guid>();
+                    foreach (var valor in GetDistinctLineValues(search))
                     {
-                        // Example: the value ["L1","L2"] splits into two pieces that still carry
-                        // brackets and quotes; GetListAFSearchTokenLossAir strips those off.
-                        foreach (var valor in linha.Value.ToString().Split(','))
-                        {
-                            var eventFramesSearch = new AFEventFrameSearch(GetDatabaseAF(), "Find EventFrames Events by Request",
-                           GetListAFSearchTokenLossAir(search, valor, area, subArea, disciplina))
-                            {
-                                ThrowOnError = true,
-                                CacheTimeout = TimeSpan.FromMinutes(0),
-                                CacheInterval = TimeSpan.FromMinutes(0)
-                            };
-
-                            // FindObjects is enumerated once for the emptiness check and again for
-                            // the loop below.
-                            if (eventFramesSearch.FindObjects().ToList().Count() > 0)
-                            {
-                                foreach (var eventFrame in eventFramesSearch.FindObjects().ToList())
-                                {
-                                    if (eventFrame != null)
-                                    {
-                                        list.Add(eventFrame);
-                                    }
-                                }
-                            }
-                        }
+                        var eventFramesSearch = new AFEventFrameSearch(GetDatabaseAF(), "Find EventFrames Events by Request",
+                            GetListAFSearchTokenLossAir(search, valor, area, subArea, disciplina));
+                        AddNewSearchHits(eventFramesSearch, list, foundIds);
                     }
                 }
             }
@@ -353,13 +358,9 @@
                     AFSearchOperator.Like, AFSearchValueType.String, null));
                 }
 
-                // Brackets, double quotes and surrounding spaces are removed, e.g. the piece "L2"]
-                // becomes L2 before the Like match.
-                afSearchTokens.Add(new AFSearchValueToken("Linha",
-                    valor.Replace("[", "").Replace("]", "").Replace("\"", "").Trim(),
-                    AFSearchOperator.Like,
-                    AFSearchValueType.String,
-                    null));
+                // valor arrives already cleaned by GetDistinctLineValues, so it is used as it is.
+                afSearchTokens.Add(new AFSearchValueToken("Linha", valor,
+                    AFSearchOperator.Like, AFSearchValueType.String, null));
             }
 
             // The caller passes this list directly to a new AFEventFrameSearch, one search per
